The result of the backup completeness check in the disaster recovery dialog can only be read on screen. Its heading, counts and notes cannot be selected, so someone who finds drift has to retype the figures or take a screenshot to pass them on or keep them with the incident record. Let the user copy a finished check to the clipboard as plain text, from a button below the result. The text should carry the time of the check in UTC, the verdict, the backup root, both pairs of counts and any notes. If copying fails, the result must stay on screen.

The dialog exists for a bad day: someone suspects that invoice data and its backup have parted ways and runs the check to find out. What they get is a coloured heading, a small count table and any notes, as the comment at the top describes. All of that goes into ResultPanel as TextBlock elements, and a WPF TextBlock offers no text selection. So the one output of the check that matters to other people is stuck in the window.

The cause is simply that RenderVerifyResult is the end of the line for the result. BtnVerify_Click awaits VerifyAsync, hands the result and the backup root to the renderer, then records the time. Apart from that time, nothing outlives the panel. The need is strongest in the drift case, because that is when the figures have to reach whoever decides on a restore.

I could swap every TextBlock for a read-only text box to make the text selectable. That would change the look of the whole panel, and selecting across a grid of separate boxes still would not work, so the user would copy piece by piece. Writing a report file is another route, but it brings a location, a name and clean-up with it. One button that puts the whole result on the clipboard fits the way such figures are normally passed along, in a message or a ticket.

The button belongs at the end of RenderVerifyResult, after the notes. That method already receives everything the text needs except the time, and it runs only when a check has returned a result. A failed check goes to the catch block in BtnVerify_Click and never reaches the renderer, so no copy button is offered for an error message. Building the button in code also matches how the rest of the panel is made, so the markup can stay as it is.

The time deserves some care. Today WriteLastChecked receives DateTime.UtcNow evaluated after rendering. If the copied text took its own reading, the report and the stored setting could disagree by a second. I want one reading, taken as soon as VerifyAsync returns, passed to both. The stored value keeps its UTC kind, and it differs only in being read just before rendering instead of just after. It is still written only if rendering does not throw, because the write stays after the render call.

On screen the last check is shown in local time, but the copied text leaves the machine, and a reader elsewhere cannot know which zone "local" meant. I therefore use the "u" format, which is culture-independent and ends in Z. A check finishing at 14:03:22 UTC on 1 May 2024 gives "Checked: 2024-05-01 14:03:22Z" whatever the regional settings are.

The verdict wording is currently an inline conditional on the heading. Repeating the two sentences in the report would let them drift apart, which would be an irony in this dialog. A tiny helper returning the sentence for a result keeps heading and report in step, and the heading shows exactly the same two texts as now. The brush stays a separate conditional, since colour means nothing in plain text.

Take a result with IsConsistent false, 120 invoices in Supabase against 118 in the backup, 45 payouts on both sides and one note. Under the present lines the heading reads "⚠ Drift detected." and the note gets its bullet, and that is where it ends. Under the new lines the panel looks the same with a "Copy result" button below, and pressing it yields that heading text, the backup root, "invoices: Supabase 120, Backup 118", "sub_consultant_payouts: Supabase 45, Backup 45", then "Notes:" and the bulleted note.

A consistent result with no notes is the other shape. The heading is "✓ Backup is consistent with Supabase." and the notes section is absent from the panel. The report follows the same rule: it leaves out the "Notes:" line when Notes.Count is zero, so the text ends with the payout counts. The copy button still appears, because proof that a check passed is worth keeping too.

The clipboard is shared with every other program, and Clipboard.SetText can throw when something else holds it open. An exception escaping a click handler could take the application down, which is a poor outcome in a recovery tool. ShowResultMessage is the dialog's usual way to report trouble, but it replaces the panel contents, so a failed copy would wipe out the very result the user wanted. I would rather show the outcome on the button: "Copied" on success, "Copy failed - try again" otherwise, with a warning through Logger. The button stays enabled, so a second press is a real retry.

The report text is built once, at render time, and captured by the click handler. That ties each button to the result above it, and rendering another check clears the panel, so the old button goes with it. The backup root is included because it is on screen already and tells the reader which folder was counted. RenderVerifyResult is private, so its additional parameter concerns only the call in the verify handler. PermissionsTab creates the dialog with the parameterless constructor and sets Owner, and neither is affected.

The report builder takes plain values and returns a string, so it is the part worth pinning down. A test should cover drift with notes and consistency without them, checking the verdict, all four counts in their proper places, the trailing Z on the time and the absence of the notes heading when there are none. Because the method is private, a test would probably need some access arrangement. The clipboard path is better checked by hand: copy and paste once, then again while another program holds the clipboard, confirming that the result remains on screen.

@@ -4,10 +4,12 @@
  * separate restore confirmation dialog. The check delegates the counting to InvoiceBackupRestorer
  * and renders its result as a colour-coded heading, a small count table and any notes. The time of
  * the last successful check is stored as a round-trip UTC string in the local settings store under
- * a fixed key. It is shown as local time whenever the window loads or a check finishes.
+ * a fixed key. It is shown as local time whenever the window loads or a check finishes. A finished
+ * check can also be copied to the clipboard as plain text, using a button below its result.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -114,8 +116,10 @@
         {
             var backupRoot = ResolveBackupRoot();
             var result = await _restorer.VerifyAsync(backupRoot, _supabase);
-            RenderVerifyResult(result, backupRoot);
-            WriteLastChecked(DateTime.UtcNow);
+            // One reading for both, so the copied text and the stored setting name the same time.
+            var checkedUtc = DateTime.UtcNow;
+            RenderVerifyResult(result, backupRoot, checkedUtc);
+            WriteLastChecked(checkedUtc);
             RefreshLastCheckedLabel();
         }
         catch (Exception ex)
@@ -139,9 +143,10 @@
 
     /// <summary>
     /// Replaces the panel contents. The heading text and colour depend only on IsConsistent, and
-    /// the notes section appears only when there is at least one note.
-    /// </summary>
-    private void RenderVerifyResult(InvoiceBackupRestorer.VerifyResult result, string backupRoot)
+    /// the notes section appears only when there is at least one note. A copy button closes the
+    /// panel and uses checkedUtc as the time of the check.
+    /// </summary>
+    private void RenderVerifyResult(InvoiceBackupRestorer.VerifyResult result, string backupRoot, DateTime checkedUtc)
     {
         ResultPanel.Children.Clear();
         var titleBrush = result.IsConsistent
@@ -150,7 +155,7 @@
 
         ResultPanel.Children.Add(new TextBlock
         {
-            Text = result.IsConsistent ? "✓ Backup is consistent with Supabase." : "⚠ Drift detected.",
+            Text = VerdictText(result),
             FontSize = 14, FontWeight = FontWeights.Bold, Foreground = titleBrush,
             Margin = new Thickness(0, 0, 0, 8),
             TextWrapping = System.Windows.TextWrapping.Wrap,
@@ -202,6 +207,63 @@
                 });
             }
         }
+
+        // Built here rather than on click, so the button always copies the result shown above it.
+        var report = BuildReportText(result, backupRoot, checkedUtc);
+        var copyButton = new Button
+        {
+            Content = "Copy result",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 12, 0, 0),
+        };
+        copyButton.Click += (_, _) => CopyReport(copyButton, report);
+        ResultPanel.Children.Add(copyButton);
+    }
+
+    /// <summary>
+    /// The one-line verdict, shared by the heading on screen and the copied text.
+    /// </summary>
+    private static string VerdictText(InvoiceBackupRestorer.VerifyResult result) =>
+        result.IsConsistent ? "✓ Backup is consistent with Supabase." : "⚠ Drift detected.";
+
+    /// <summary>
+    /// Plain-text form of a rendered result. The time is given in UTC because the text may be read
+    /// on another machine.
+    /// </summary>
+    private static string BuildReportText(InvoiceBackupRestorer.VerifyResult result, string backupRoot, DateTime checkedUtc)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(VerdictText(result));
+        sb.AppendLine("Checked: " + checkedUtc.ToString("u"));
+        sb.AppendLine("Backup root: " + backupRoot);
+        sb.AppendLine($"invoices: Supabase {result.SupabaseInvoiceCount}, Backup {result.BackupInvoiceCount}");
+        sb.AppendLine($"sub_consultant_payouts: Supabase {result.SupabasePayoutCount}, Backup {result.BackupPayoutCount}");
+        if (result.Notes.Count > 0)
+        {
+            sb.AppendLine("Notes:");
+            foreach (var note in result.Notes)
+                sb.AppendLine("  • " + note);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Shows the outcome on the button itself, so the result stays on screen when the clipboard is
+    /// held by another program.
+    /// </summary>
+    private static void CopyReport(Button button, string report)
+    {
+        try
+        {
+            Clipboard.SetText(report);
+            button.Content = "Copied";
+        }
+        catch (Exception ex)
+        {
+            button.Content = "Copy failed - try again";
+            Logger.Warn("DR result copy: " + ex.Message);
+        }
     }
 
     /// <summary>
